Removal is only tested for some cards. Prison break, All for one and More bullets each have tests that take the card away and check that the stats come back. Artillery, Anticipation, Uppercut and Vampire are only ever picked. Nothing checks that removing one copy divides one factor back out, that the last removal restores the gun and player, or that the card's visible effects stop: the bullet face, the punch effect, the fangs and the drain. A removal bug in any of these four cards would pass the suite unnoticed. Each of them needs the same removal coverage the other cards already have.

The file drives a scripted host through Game and checks numbers afterwards. The header comment states the rule the whole file relies on: expected values are products of per-copy factors, two copies square a factor, and removing a copy divides one factor back out. Some cards show that rule in both directions. Prison break is stacked, then removed one copy at a time and by two owners. All for one is removed after a round and after a gun switch. More bullets is removed both in battle and out of it. The other four cards, Artillery, Anticipation, Uppercut and Vampire, are only picked, and their tests stop there.

That is a real gap. Removal is where stat cards usually go wrong. A card may reset a stat to a constant instead of dividing its own factor out, or leave a child object behind, or keep an ability hooked to the player after the card is gone. For Artillery the only check is that two copies give 2.25 × 2.25 damage and 0.49 move speed. If removal set damage straight back to 1, or left it at 5.0625, nothing would fail.

I want one new fact per card, placed directly after that card's existing tests so the file stays grouped by card. I also want one sentence in the header so the rule about removal reads as a promise for every card, not only for the three that already have it.

For Artillery the test picks two copies, removes one and waits 0.6 seconds, the same settle time the other removal tests use. Under the per-copy rule, damage goes from 5.0625 back to 2.25 and move speed from 0.49 back to 0.7. A second removal brings both to 1. Today the file has no expectation for that path at all. With the new lines, a card that reset to base on the first removal would fail at the 2.25 check. A card that ignored removal would fail at the 2.25 check.

Anticipation needs slightly more, because it has a visible effect as well as stats. The existing test shows one copy gives 2.5 damage and a 0.5 projectile simulation speed, and that a fired bullet carries an evilLaugh_face child within 0.05 s. With two copies the per-copy rule gives 6.25 and 0.25. One removal gives back 2.5 and 0.5, and the last removal gives 1 and 1. After that I fire and wait 0.05 s again, the same moment the existing test uses to find the face. I first check that a Bullet exists, so that a count of zero faces means something and does not just mean no shot was fired. I rely on the same Unity comparison with null that the file already uses, since Find returns a live object or nothing. Then I expect zero evilLaugh_face objects. If the card's bullet hook outlives the card, the face still appears even though the numbers are right. The numbers alone would not catch that.

Uppercut has a trap. The existing comment says the card brings knockback to 0. Zero cannot be divided back out, so removal cannot be checked against a product. I also do not want to assume the gun's base knockback. So the test spawns both players first, reads GunOf(0).knockback, and only then picks the card. After two copies I expect 1.44 damage (1.2²), 1.69 attack speed (1.3²) and knockback 0. After one removal I expect 1.2, 1.3 and still 0, because one copy remains. After the second removal I expect 1, 1 and the knockback value recorded at the start. Then the test fires at player 1 from 6 units and waits 0.3 s. The existing test shows that at this distance and time the UppercutPunch_VFX is already present when the card is held. So a count of 0 at that same moment means the hit no longer triggers the punch.

Vampire is the card whose removal matters most for play. It takes the owner out of play during a drain and heals from a nearby opponent. A leftover drain after removal would be a serious bug. The setup mirrors the existing drain test: player 1 stands 2 units away, so the fangs show, and player 0 is damaged to 50 so any healing would be visible. As with knockback, I read lifeSteal before picking instead of assuming its base. The All for one test hints that it starts at 0, but that is a comment about a different setup, so recording it is safer. Before removal I expect one VampireFangsIndicator, as in the existing test. After removal and a 0.6 s wait I expect lifeSteal back at the recorded value, cdMultiplier back at 1 (the card sets 1.3), and no fangs, even though player 1 is still in range.

Then the owner blocks and the test waits 2.2 s, the same length the existing drain test needs for the whole drain to finish. I expect player 1 still at 100, player 0 still at 50, and every part reported by PartsOn enabled. This reuses the helper's six-element array, so the check reads the same way as the existing out-of-range Vampire test. That makes clear that removal should behave exactly like having nobody in range.

I considered a single data-driven theory that picks and removes any card and compares against a snapshot of base stats. It is tempting, but each card touches different stats. Anticipation and Uppercut also need effect checks that a generic snapshot would not cover, and a theory would hide the per-copy arithmetic the header promises. Separate facts per card match how the file is already written, with the arithmetic spelled out in comments next to the numbers.

I also considered removing cards during battle, as the More bullets test does. That behaviour is specific to More bullets keeping the gun, and nothing in the file suggests the other four cards share it. So the new tests stay out of battle, like the fresh Game in the first More bullets test.

Edge cases I am deliberately pinning down include removing one of two copies versus both, because a reset-to-base bug only shows at the first removal. Knockback after one removal must stay 0, not come back early. The fangs must go while the opponent is in range, since being out of range already hides them. The bullet must exist when I count faces.

None of the existing assertions change. The only other text that changes is the header comment. It gains a sentence saying every card picked is also removed and that the checks after removal expect base values and no leftover effects. With the new facts in place, that sentence is now true for every card in the file.

@@ -3,7 +3,8 @@
  * scripted commands to a fresh host. Each test spawns players, picks or removes cards, advances
  * time with wait, then reads guns, ammo, player data and named live objects. Expected numbers are
  * products of per-copy factors, so two copies square a factor and removing one copy divides one
- * factor back out.
+ * factor back out. Every card picked here is also removed again, and the checks after the last
+ * removal expect the base values and no leftover effects.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,19 @@
         Assert.Equal(2.25f * 2.25f, game.GunOf(0).damage, 4);
         // Move speed is scaled by 0.7 per copy: 0.7 × 0.7 = 0.49.
         Assert.Equal(0.49f, game.P(0).data.stats.movementSpeed, 4);
+    }
+
+    [Fact]
+    public void ArtilleryRemovedOneCopyAtATimeDividesItsFactorsBackOut()
+    {
+        var game = new Game("spawn 0 0", "pick 0 Artillery", "pick 0 Artillery", "remove 0 Artillery", "wait 0.6");
+        // One removal divides one copy out: damage back to 2.25 and move speed back to 0.7; a
+        // reset to base would show 1 here instead.
+        Assert.Equal(2.25f, game.GunOf(0).damage, 4);
+        Assert.Equal(0.7f, game.P(0).data.stats.movementSpeed, 4);
+        game.Run("remove 0 Artillery", "wait 0.6");
+        Assert.Equal(1f, game.GunOf(0).damage, 4);
+        Assert.Equal(1f, game.P(0).data.stats.movementSpeed, 4);
     }
 
     [Fact]
@@ -52,6 +66,26 @@
         // Relies on Unity's == reporting a destroyed object as null.
         Assert.True(face == null);
         Assert.True(game.P(1).data.dead);
+    }
+
+    [Fact]
+    public void AnticipationRemovedGivesTheGunBackAndItsBulletsCarryNoFace()
+    {
+        var game = new Game("spawn 0 0", "spawn 6 0", "pick 0 Anticipation", "pick 0 Anticipation", "wait 0.6");
+        // Two copies: 2.5² = 6.25 damage and 0.5² = 0.25 simulation speed.
+        Assert.Equal(6.25f, game.GunOf(0).damage, 4);
+        Assert.Equal(0.25f, game.GunOf(0).projectielSimulatonSpeed, 4);
+        game.Run("remove 0 Anticipation", "wait 0.6");
+        Assert.Equal(2.5f, game.GunOf(0).damage, 4);
+        Assert.Equal(0.5f, game.GunOf(0).projectielSimulatonSpeed, 4);
+        game.Run("remove 0 Anticipation", "wait 0.6");
+        Assert.Equal(1f, game.GunOf(0).damage, 4);
+        Assert.Equal(1f, game.GunOf(0).projectielSimulatonSpeed, 4);
+        // A bullet is in flight 0.05 s after the shot, the moment the face would be on it, but
+        // with the card gone no face is attached.
+        game.Run("shoot 0 1", "wait 0.05");
+        Assert.True(game.Find("Bullet") != null);
+        Assert.Equal(0, game.Count("evilLaugh_face"));
     }
 
     [Fact]
@@ -218,6 +252,32 @@
     }
 
     [Fact]
+    public void UppercutRemovedGivesTheGunBackAndHitsNoLongerPunch()
+    {
+        var game = new Game("spawn 0 0", "spawn 6 0");
+        // Knockback is read before the pick because the card sets it to 0, and no factor can be
+        // divided back out of 0.
+        var knockback = game.GunOf(0).knockback;
+        game.Run("pick 0 Uppercut", "pick 0 Uppercut", "wait 0.6");
+        // Two copies: 1.2² = 1.44 damage and 1.3² = 1.69 attack speed, with knockback still 0.
+        Assert.Equal(1.44f, game.GunOf(0).damage, 4);
+        Assert.Equal(1.69f, game.GunOf(0).attackSpeed, 4);
+        Assert.Equal(0f, game.GunOf(0).knockback, 4);
+        game.Run("remove 0 Uppercut", "wait 0.6");
+        // One copy is left, so knockback must not come back yet.
+        Assert.Equal(1.2f, game.GunOf(0).damage, 4);
+        Assert.Equal(1.3f, game.GunOf(0).attackSpeed, 4);
+        Assert.Equal(0f, game.GunOf(0).knockback, 4);
+        game.Run("remove 0 Uppercut", "wait 0.6");
+        Assert.Equal(1f, game.GunOf(0).damage, 4);
+        Assert.Equal(1f, game.GunOf(0).attackSpeed, 4);
+        Assert.Equal(knockback, game.GunOf(0).knockback, 4);
+        // 0.3 s after the shot the punch effect would exist if the card were still held.
+        game.Run("shoot 0 1", "wait 0.3");
+        Assert.Equal(0, game.Count("UppercutPunch_VFX"));
+    }
+
+    [Fact]
     public void VampireBlockDrainsTheNearestOpponentAndHealsTheOwner()
     {
         // Player 1 stands 2 units away, and player 0 is left at 10 health so the healing can be
@@ -257,4 +317,26 @@
         Assert.Equal(50f, game.P(0).data.health, 3);
         Assert.Equal(new[] { true, true, true, true, true, true }, PartsOn(game.P(0)));
     }
+
+    [Fact]
+    public void VampireRemovedTakesTheFangsAwayAndItsBlockDrainsNothing()
+    {
+        // Player 1 stands in range at 2 units and player 0 is left at 50 health, so any drain or
+        // healing after removal would show.
+        var game = new Game("spawn 0 0", "spawn 2 0");
+        var lifeSteal = game.P(0).data.stats.lifeSteal;
+        game.Run("pick 0 Vampire", "damage 0 50", "wait 0.1");
+        Assert.Equal(1, game.Count("VampireFangsIndicator"));
+        game.Run("remove 0 Vampire", "wait 0.6");
+        // Life steal and block cooldown return to their base values and the fangs go, although
+        // player 1 is still in range.
+        Assert.Equal(lifeSteal, game.P(0).data.stats.lifeSteal, 4);
+        Assert.Equal(1f, game.P(0).data.block.cdMultiplier, 4);
+        Assert.Equal(0, game.Count("VampireFangsIndicator"));
+        // A block over the full drain time moves no health and leaves every part of the owner on.
+        game.Run("block 0", "wait 2.2");
+        Assert.Equal(100f, game.P(1).data.health, 3);
+        Assert.Equal(50f, game.P(0).data.health, 3);
+        Assert.Equal(new[] { true, true, true, true, true, true }, PartsOn(game.P(0)));
+    }
 }
